Translating the labels of a print document repeats one rule by hand for every label: if it is not null, look its text up as a resource key and store the result. Each statement spells the property name three times, so adding or renaming a label invites a slip that compiles and prints the wrong caption or none. The rule should be stated once, and the label list should be short enough to check at a glance. Printed output must stay the same: the same labels are translated in the same order, null labels stay null, and existing callers are unaffected.

I18NLabels walks over the labels of a PrtGenericDocBO and replaces each one with its translation. Every label gets a statement of the same shape: compare the property with null, and if it holds something, pass it to LanguageHelper.GetResource and assign the result back. There are twenty-seven of these before the loop over LineItems, eight for the column headers inside it and ten for the bottom labels, so forty-five copies of one small rule.

The trouble is not that any of these statements is wrong today. I read them pair by pair, and each one checks, reads and writes the same property. The trouble is that nothing but care keeps it that way. The name appears three times per statement, and many names differ by one digit or by Left against Right. Top1RowTblCol1Hdr through Top4RowTblCol4Hdr even carry two digits each, which makes a copied line especially easy to leave half changed.

A slip of that kind would be quiet. If the check named HdrFaxLbl while the lookup read HdrTelLbl, the compiler would accept it, and a document would carry the telephone caption in the fax position. If only the check were wrong, a label would stay as a raw resource key whenever the other property happened to be null. Neither case has to raise an error, so it would probably be noticed only by somebody looking at a printed page.

So I want the null rule and the lookup in one place, and the method reduced to a list of labels. A private TranslateLabel takes a string, returns null for null, and otherwise returns what LanguageHelper.GetResource gives. Each statement then becomes an assignment such as bo.HdrTelLbl = TranslateLabel(bo.HdrTelLbl). The name is still written twice, but the two halves sit close together and line up, and a mismatch stands out in a way it does not in the long form.

I considered going further and finding the labels by reflection, from name endings such as Lbl and Hdr. That would remove the list, but HdrDocTitle is a label here and has neither ending, so the convention already has an exception. It would also translate any future string property that happened to match, and a renamed property would drop out without a compile error. An explicit list keeps the choice of labels visible and checked by the compiler.

Another way would be a helper that takes the label by ref and does the assignment itself, which would bring the name down to a single mention. C# does not allow a property to be passed by ref, and these members are most likely properties of the business object. A pair of getter and setter delegates would work around that, but each line would end up longer and harder to read than the one it replaces. Returning the value is the plain answer.

I also do not want to move the null check into LanguageHelper.GetResource. That method is probably used far beyond printing, and what it does with a null key is something other code may depend on. The rule that a null label is not looked up belongs to these documents, so it stays next to the method that applies it. TranslateLabel is private for the same reason: it is a detail of this class and not a new entry point.

Take a document whose HdrTelLbl is "Telephone" and whose HdrFaxLbl is null. Under the present lines the first check passes, GetResource is called with "Telephone" and its result is stored; the second check fails and HdrFaxLbl is not touched. Under the new lines TranslateLabel receives "Telephone", makes the same call and its result is stored; for the fax label it receives null, returns null without a lookup, and null is stored. Both labels end with the same values as before.

One small difference sits inside that example. A null label is now assigned null, where today the setter is not reached at all. If these are ordinary properties, as I expect, nobody can tell. It would matter only if a setter did something beyond storing, such as marking the object as changed, and that should be checked on PrtGenericDocBO and PrtGenericDocBOLine. A non-null label is also read once instead of twice, which is harmless for a plain getter.

An empty label deserves a word, because it is tempting to treat it like null while the rule is being gathered up. Today an empty string passes the null check and goes to GetResource like any other text. I keep exactly that, so TranslateLabel compares with null and nothing more. Whether a lookup of an empty key is useful is a separate question, and answering it here would change a result under cover of a tidy-up.

The line items keep their shape. The foreach stays, so an empty list still does nothing and a null list still throws, as the comment above it says. Inside the loop Col1Hdr to Col8Hdr go through the same helper, line by line, so a header that repeats across ten lines is still looked up ten times. I leave that alone, since the aim is one statement of the rule and not fewer lookups.

The warning about running the method twice stays true and stays in the comment. A label that has already been translated is still taken as a key on a second pass, because nothing in a string tells the two apart. What does need correcting is the wording about nulls: "left alone" and "skipped" describe statements that do not assign. With the new lines the accurate claim is that a null label stays null, so both comments say that instead.

Callers see no difference in how they use the class. I18NLabels keeps its name, its parameter and its void return, which matters because the print template settings control calls it directly on a sample document, while the base form goes through PrepareReport. Both keep getting the object changed in place. The order of the assignments is also unchanged, so if a lookup throws part way, the same labels have been translated up to that point.

A test should fill every label with its own distinct key, include at least two line items, and check that each property ends up with the translation of its own key and not a neighbour's. Distinct keys are the point, since a shared one would hide a swapped pair. A second case should leave all labels null and expect them all to be null afterwards, and a third should mix the two within one line item. The first would pass on the present lines too, which makes it a good guard for the rewrite.

@@ -97,67 +97,81 @@
         }
 
         /// <summary>
+        /// Translate a single label, using its text as the resource key in the current
+        /// language. A null label stays null and is never looked up.
+        /// </summary>
+        private static string TranslateLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            return LanguageHelper.GetResource(label);
+        }
+
+        /// <summary>
         /// All the various columns in the print template db table can now contain I18N labels
         /// Translate them, using the current language settings before proceeding
         /// </summary>
         public static void I18NLabels(PrtGenericDocBO bo)
         {
-            // Each label is treated as a resource key and overwritten in place. Null labels are
-            // left alone. Running this a second time on the same object would pass
+            // Each label is treated as a resource key and overwritten in place. Null labels stay
+            // null. Running this a second time on the same object would pass
             // already-translated text back in as keys, and PrepareReport already calls it.
-            if (bo.HdrEmailLbl != null) bo.HdrEmailLbl = LanguageHelper.GetResource(bo.HdrEmailLbl);
-            if (bo.HdrTelLbl != null) bo.HdrTelLbl = LanguageHelper.GetResource(bo.HdrTelLbl);
-            if (bo.HdrFaxLbl != null) bo.HdrFaxLbl = LanguageHelper.GetResource(bo.HdrFaxLbl);
-            if (bo.HdrDocTitle != null) bo.HdrDocTitle = LanguageHelper.GetResource(bo.HdrDocTitle);
-            if (bo.HdrBoxField1Lbl != null) bo.HdrBoxField1Lbl = LanguageHelper.GetResource(bo.HdrBoxField1Lbl);
-            if (bo.HdrBoxField2Lbl != null) bo.HdrBoxField2Lbl = LanguageHelper.GetResource(bo.HdrBoxField2Lbl);
-            if (bo.HdrBoxField3Lbl != null) bo.HdrBoxField3Lbl = LanguageHelper.GetResource(bo.HdrBoxField3Lbl);
-            if (bo.HdrBoxField4Lbl != null) bo.HdrBoxField4Lbl = LanguageHelper.GetResource(bo.HdrBoxField4Lbl);
-            if (bo.TopLeftAddrLbl != null) bo.TopLeftAddrLbl = LanguageHelper.GetResource(bo.TopLeftAddrLbl);
-            if (bo.TopLeftAddr1Lbl != null) bo.TopLeftAddr1Lbl = LanguageHelper.GetResource(bo.TopLeftAddr1Lbl);
-            if (bo.TopLeftAddr2Lbl != null) bo.TopLeftAddr2Lbl = LanguageHelper.GetResource(bo.TopLeftAddr2Lbl);
-            if (bo.TopLeftAddr3Lbl != null) bo.TopLeftAddr3Lbl = LanguageHelper.GetResource(bo.TopLeftAddr3Lbl);
-            if (bo.TopLeftAddr4Lbl != null) bo.TopLeftAddr4Lbl = LanguageHelper.GetResource(bo.TopLeftAddr4Lbl);
-            if (bo.TopLeftAddr5Lbl != null) bo.TopLeftAddr5Lbl = LanguageHelper.GetResource(bo.TopLeftAddr5Lbl);
-            if (bo.TopRightAddrLbl != null) bo.TopRightAddrLbl = LanguageHelper.GetResource(bo.TopRightAddrLbl);
-            if (bo.TopRightAddr1Lbl != null) bo.TopRightAddr1Lbl = LanguageHelper.GetResource(bo.TopRightAddr1Lbl);
-            if (bo.TopRightAddr2Lbl != null) bo.TopRightAddr2Lbl = LanguageHelper.GetResource(bo.TopRightAddr2Lbl);
-            if (bo.TopRightAddr3Lbl != null) bo.TopRightAddr3Lbl = LanguageHelper.GetResource(bo.TopRightAddr3Lbl);
-            if (bo.TopRightAddr4Lbl != null) bo.TopRightAddr4Lbl = LanguageHelper.GetResource(bo.TopRightAddr4Lbl);
-            if (bo.TopRightAddr5Lbl != null) bo.TopRightAddr5Lbl = LanguageHelper.GetResource(bo.TopRightAddr5Lbl);
-            if (bo.TopLeftMisc1Lbl != null) bo.TopLeftMisc1Lbl = LanguageHelper.GetResource(bo.TopLeftMisc1Lbl);
-            if (bo.TopLeftMisc2Lbl != null) bo.TopLeftMisc2Lbl = LanguageHelper.GetResource(bo.TopLeftMisc2Lbl);
-            if (bo.TopLeftMisc3Lbl != null) bo.TopLeftMisc3Lbl = LanguageHelper.GetResource(bo.TopLeftMisc3Lbl);
-            if (bo.Top1RowTblCol1Hdr != null) bo.Top1RowTblCol1Hdr = LanguageHelper.GetResource(bo.Top1RowTblCol1Hdr);
-            if (bo.Top2RowTblCol2Hdr != null) bo.Top2RowTblCol2Hdr = LanguageHelper.GetResource(bo.Top2RowTblCol2Hdr);
-            if (bo.Top3RowTblCol3Hdr != null) bo.Top3RowTblCol3Hdr = LanguageHelper.GetResource(bo.Top3RowTblCol3Hdr);
-            if (bo.Top4RowTblCol4Hdr != null) bo.Top4RowTblCol4Hdr = LanguageHelper.GetResource(bo.Top4RowTblCol4Hdr);
+            bo.HdrEmailLbl = TranslateLabel(bo.HdrEmailLbl);
+            bo.HdrTelLbl = TranslateLabel(bo.HdrTelLbl);
+            bo.HdrFaxLbl = TranslateLabel(bo.HdrFaxLbl);
+            bo.HdrDocTitle = TranslateLabel(bo.HdrDocTitle);
+            bo.HdrBoxField1Lbl = TranslateLabel(bo.HdrBoxField1Lbl);
+            bo.HdrBoxField2Lbl = TranslateLabel(bo.HdrBoxField2Lbl);
+            bo.HdrBoxField3Lbl = TranslateLabel(bo.HdrBoxField3Lbl);
+            bo.HdrBoxField4Lbl = TranslateLabel(bo.HdrBoxField4Lbl);
+            bo.TopLeftAddrLbl = TranslateLabel(bo.TopLeftAddrLbl);
+            bo.TopLeftAddr1Lbl = TranslateLabel(bo.TopLeftAddr1Lbl);
+            bo.TopLeftAddr2Lbl = TranslateLabel(bo.TopLeftAddr2Lbl);
+            bo.TopLeftAddr3Lbl = TranslateLabel(bo.TopLeftAddr3Lbl);
+            bo.TopLeftAddr4Lbl = TranslateLabel(bo.TopLeftAddr4Lbl);
+            bo.TopLeftAddr5Lbl = TranslateLabel(bo.TopLeftAddr5Lbl);
+            bo.TopRightAddrLbl = TranslateLabel(bo.TopRightAddrLbl);
+            bo.TopRightAddr1Lbl = TranslateLabel(bo.TopRightAddr1Lbl);
+            bo.TopRightAddr2Lbl = TranslateLabel(bo.TopRightAddr2Lbl);
+            bo.TopRightAddr3Lbl = TranslateLabel(bo.TopRightAddr3Lbl);
+            bo.TopRightAddr4Lbl = TranslateLabel(bo.TopRightAddr4Lbl);
+            bo.TopRightAddr5Lbl = TranslateLabel(bo.TopRightAddr5Lbl);
+            bo.TopLeftMisc1Lbl = TranslateLabel(bo.TopLeftMisc1Lbl);
+            bo.TopLeftMisc2Lbl = TranslateLabel(bo.TopLeftMisc2Lbl);
+            bo.TopLeftMisc3Lbl = TranslateLabel(bo.TopLeftMisc3Lbl);
+            bo.Top1RowTblCol1Hdr = TranslateLabel(bo.Top1RowTblCol1Hdr);
+            bo.Top2RowTblCol2Hdr = TranslateLabel(bo.Top2RowTblCol2Hdr);
+            bo.Top3RowTblCol3Hdr = TranslateLabel(bo.Top3RowTblCol3Hdr);
+            bo.Top4RowTblCol4Hdr = TranslateLabel(bo.Top4RowTblCol4Hdr);
             // LineItems must not be null or the foreach throws, while an empty list is fine. Each
             // line's headers are translated on their own, so repeated headers are looked up once
             // per line.
             foreach (PrtGenericDocBOLine line in bo.LineItems)
             {
-                if (line.Col1Hdr != null) line.Col1Hdr = LanguageHelper.GetResource(line.Col1Hdr);
-                if (line.Col2Hdr != null) line.Col2Hdr = LanguageHelper.GetResource(line.Col2Hdr);
-                if (line.Col3Hdr != null) line.Col3Hdr = LanguageHelper.GetResource(line.Col3Hdr);
-                if (line.Col4Hdr != null) line.Col4Hdr = LanguageHelper.GetResource(line.Col4Hdr);
-                if (line.Col5Hdr != null) line.Col5Hdr = LanguageHelper.GetResource(line.Col5Hdr);
-                if (line.Col6Hdr != null) line.Col6Hdr = LanguageHelper.GetResource(line.Col6Hdr);
-                if (line.Col7Hdr != null) line.Col7Hdr = LanguageHelper.GetResource(line.Col7Hdr);
-                if (line.Col8Hdr != null) line.Col8Hdr = LanguageHelper.GetResource(line.Col8Hdr);
+                line.Col1Hdr = TranslateLabel(line.Col1Hdr);
+                line.Col2Hdr = TranslateLabel(line.Col2Hdr);
+                line.Col3Hdr = TranslateLabel(line.Col3Hdr);
+                line.Col4Hdr = TranslateLabel(line.Col4Hdr);
+                line.Col5Hdr = TranslateLabel(line.Col5Hdr);
+                line.Col6Hdr = TranslateLabel(line.Col6Hdr);
+                line.Col7Hdr = TranslateLabel(line.Col7Hdr);
+                line.Col8Hdr = TranslateLabel(line.Col8Hdr);
             }
-            // The bottom labels follow the same rule: null values are skipped and anything else is
+            // The bottom labels follow the same rule: null values stay null and anything else is
             // replaced by its translation.
-            if (bo.BottomLeftMiscLbl != null) bo.BottomLeftMiscLbl = LanguageHelper.GetResource(bo.BottomLeftMiscLbl);
-            if (bo.BottomLeftRemarksLbl != null) bo.BottomLeftRemarksLbl = LanguageHelper.GetResource(bo.BottomLeftRemarksLbl);
-            if (bo.BottomRightTotal1Lbl != null) bo.BottomRightTotal1Lbl = LanguageHelper.GetResource(bo.BottomRightTotal1Lbl);
-            if (bo.BottomRightTotal2Lbl != null) bo.BottomRightTotal2Lbl = LanguageHelper.GetResource(bo.BottomRightTotal2Lbl);
-            if (bo.BottomRightTotal3Lbl != null) bo.BottomRightTotal3Lbl = LanguageHelper.GetResource(bo.BottomRightTotal3Lbl);
-            if (bo.BottomRightTotal4Lbl != null) bo.BottomRightTotal4Lbl = LanguageHelper.GetResource(bo.BottomRightTotal4Lbl);
-            if (bo.BottomRightTotalBold5Lbl != null) bo.BottomRightTotalBold5Lbl = LanguageHelper.GetResource(bo.BottomRightTotalBold5Lbl);
-            if (bo.BottomRightTotal6Lbl != null) bo.BottomRightTotal6Lbl = LanguageHelper.GetResource(bo.BottomRightTotal6Lbl);
-            if (bo.BottomRightTotal7Lbl != null) bo.BottomRightTotal7Lbl = LanguageHelper.GetResource(bo.BottomRightTotal7Lbl);
-            if (bo.BottomRightTotalBold8Lbl != null) bo.BottomRightTotalBold8Lbl = LanguageHelper.GetResource(bo.BottomRightTotalBold8Lbl);
+            bo.BottomLeftMiscLbl = TranslateLabel(bo.BottomLeftMiscLbl);
+            bo.BottomLeftRemarksLbl = TranslateLabel(bo.BottomLeftRemarksLbl);
+            bo.BottomRightTotal1Lbl = TranslateLabel(bo.BottomRightTotal1Lbl);
+            bo.BottomRightTotal2Lbl = TranslateLabel(bo.BottomRightTotal2Lbl);
+            bo.BottomRightTotal3Lbl = TranslateLabel(bo.BottomRightTotal3Lbl);
+            bo.BottomRightTotal4Lbl = TranslateLabel(bo.BottomRightTotal4Lbl);
+            bo.BottomRightTotalBold5Lbl = TranslateLabel(bo.BottomRightTotalBold5Lbl);
+            bo.BottomRightTotal6Lbl = TranslateLabel(bo.BottomRightTotal6Lbl);
+            bo.BottomRightTotal7Lbl = TranslateLabel(bo.BottomRightTotal7Lbl);
+            bo.BottomRightTotalBold8Lbl = TranslateLabel(bo.BottomRightTotalBold8Lbl);
         }
     }
 }
